Every default entry that RegimeRecolhimeto supplies is also set up to supply the full default list itself. If the load event is ever raised on an entry such as Faixa1, that entry builds sixteen more regimes of its own, each able to do the same. Entries should be plain values that supply no defaults. A RegimeRecolhimeto created in the ordinary way must keep offering the same sixteen regimes, with the same descriptions and order.

The public constructor does two jobs: it binds the instance to Definition.TableName and it subscribes RegimeRecolhimeto_OnBeforeLoadValues to the instance's own OnBeforeLoadValues. That is right for the object someone creates to work with the table. The handler, however, builds its sixteen default entries through the same constructor, so every entry also becomes a supplier of defaults. The existing comment in the handler even says so, as though it were only a side effect to be aware of.

The consequence shows when the event is raised on an entry instead of on the outer object. Take the entry with ID Faixa1 and description "Empresa de Pequeno Porte - Faixa 1". Today its own handler runs, and its InicialValues is replaced by a new list of sixteen regimes, each of them subscribed in turn. There is no natural end to that nesting; it goes as deep as the event is raised. Whether the base class raises the event on entries, for instance while writing them out, still has to be checked. An entry should not depend on that answer, because it stands for one regime and has no reason to carry the whole list.

I want a separate way to build an entry: a private constructor that takes the ID and the description, passes the same table name to the base and does not subscribe. The public parameterless constructor stays as it is, so callers, and any code that probably creates instances by reflection, still get an object that supplies defaults. With the new constructor, raising the event on the Faixa1 entry runs no handler of this class, and its InicialValues stays whatever it was. Raising it on an object from the public constructor still yields sixteen entries, with DebitoCredito first as "Debito/Crédito" and Faixa10 last as "Empresa de Pequeno Porte - Faixa 10".

I considered leaving the initialisers alone and unsubscribing each entry once the list exists. That is shorter, but it attaches something only to take it off again, and it relies on a second step that is easy to lose. Testing the sender inside the handler is worse, since an entry and an ordinary instance have the same type and nothing on them tells the two apart. Deciding at construction keeps the distinction where it arises.

The values need care. ID and Description are assigned after the base constructor has run, just as they are with the object initialisers, so any setter logic in the base sees the same order of events. I keep every description exactly as written, including the missing accents in "Debito" and "Juridica", because those texts may already be saved in the table and correcting them is a different matter. The one difference a caller could notice is that an entry taken from the list no longer fills its own InicialValues. The file header and the handler comment both have to reflect that.

A test should pin down both sides. Loading through an instance from the public constructor should give sixteen entries with the present IDs, descriptions and order. Then, with the event raised on one of those entries, probably through whatever load call the base offers, its InicialValues should not turn into a list of sixteen regimes.

@@ -1,7 +1,8 @@
 /*
  * Enum-backed lookup of collection regimes, bound to the table named in Definition.TableName.
  * Before its values are loaded it supplies a fixed list of sixteen entries, one per listed
- * RegimeRecolhimetoEnum member, each with a display description.
+ * RegimeRecolhimetoEnum member, each with a display description. The entries themselves
+ * supply no list.
  */
 using Obberel.DI;
 
@@ -17,29 +18,37 @@
             this.OnBeforeLoadValues += RegimeRecolhimeto_OnBeforeLoadValues;
         }
 
+        // Builds a single entry of the initial list; it does not supply initial values itself.
+        private RegimeRecolhimeto(RegimeRecolhimetoEnum id, string description) :
+            base(Definition.TableName)
+        {
+            this.ID = id;
+            this.Description = description;
+        }
+
         private void RegimeRecolhimeto_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
-            // Each entry is itself a RegimeRecolhimeto, so constructing it also attaches that
-            // instance's own handler; the assignment replaces any earlier InicialValues. An enum
+            // Each entry is itself a RegimeRecolhimeto, but is built without this handler
+            // attached; the assignment replaces any earlier InicialValues. An enum
             // member not listed here gets no entry or description.
             this.InicialValues = new System.Collections.Generic.List<TableAdapter>()
             { 
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.DebitoCredito,Description="Debito/Crédito"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.IsentoImune,Description="Isento ou Imune"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.MicroProdutor,Description="MicroProdutor (Pessoa Juridica)"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.ProdutorPequenoPorte,Description="Produtor de Pequeno Porte"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.MicroEmpresa,Description="Micro Empresa"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.MicroEmpresaIsncricaoColetiva,Description="Micro Empresa Inscrição Coletiva"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.Faixa1,Description="Empresa de Pequeno Porte - Faixa 1"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.Faixa2,Description="Empresa de Pequeno Porte - Faixa 2"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.Faixa3,Description="Empresa de Pequeno Porte - Faixa 3"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.Faixa4,Description="Empresa de Pequeno Porte - Faixa 4"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.Faixa5,Description="Empresa de Pequeno Porte - Faixa 5"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.Faixa6,Description="Empresa de Pequeno Porte - Faixa 6"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.Faixa7,Description="Empresa de Pequeno Porte - Faixa 7"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.Faixa8,Description="Empresa de Pequeno Porte - Faixa 8"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.Faixa9,Description="Empresa de Pequeno Porte - Faixa 9"},
-                new RegimeRecolhimeto(){ID=RegimeRecolhimetoEnum.Faixa10,Description="Empresa de Pequeno Porte - Faixa 10"}
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.DebitoCredito,"Debito/Crédito"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.IsentoImune,"Isento ou Imune"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.MicroProdutor,"MicroProdutor (Pessoa Juridica)"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.ProdutorPequenoPorte,"Produtor de Pequeno Porte"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.MicroEmpresa,"Micro Empresa"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.MicroEmpresaIsncricaoColetiva,"Micro Empresa Inscrição Coletiva"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.Faixa1,"Empresa de Pequeno Porte - Faixa 1"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.Faixa2,"Empresa de Pequeno Porte - Faixa 2"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.Faixa3,"Empresa de Pequeno Porte - Faixa 3"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.Faixa4,"Empresa de Pequeno Porte - Faixa 4"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.Faixa5,"Empresa de Pequeno Porte - Faixa 5"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.Faixa6,"Empresa de Pequeno Porte - Faixa 6"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.Faixa7,"Empresa de Pequeno Porte - Faixa 7"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.Faixa8,"Empresa de Pequeno Porte - Faixa 8"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.Faixa9,"Empresa de Pequeno Porte - Faixa 9"),
+                new RegimeRecolhimeto(RegimeRecolhimetoEnum.Faixa10,"Empresa de Pequeno Porte - Faixa 10")
             };
         }
 
